Each time a plugin that has no repository is updated, its installation file is saved next to the previous ones, so the save folder keeps every version ever downloaded. Over time it fills with stale files that are easy to pick up by mistake. Users should be able to have the older files of a plugin removed once a newer one has been saved. Keeping them stays the default, as today. The removal must only touch files this code would itself have saved for that same plugin, and a file that cannot be removed must not make the save fail.

`Save` copies the downloaded zip to `SaveFolder` as `{id}-{version}.plugin`, overwriting only a file with exactly that name. A new version gets a new name, so nothing ever removes the file from the previous download. `Forget` only deletes the note. For someone who updates a plugin a few times, the downloads folder ends up holding `beam-check-1.0.0.plugin`, `beam-check-1.1.0.plugin` and so on. Only the latest matters, and the older ones invite installing the wrong file. Nothing here offers a way to avoid that.

I want an opt-in setting next to `SaveFolder`: a static boolean `KeepOlderFiles` that defaults to `true`. Defaulting to keeping the files means every current caller and test behaves exactly as now. The `Save` test sets `SaveFolder` to a fresh folder and checks the returned path, and that path does not change. When the setting is `false`, `Save` removes the other versions' files after the new one is in place. A static settable property matches how `SaveFolder` is already exposed, so the window code can set both the same way. A parameter on `Save` would change a signature the window already calls.

The order matters. The zip check runs first, then the copy, then `Note`, then the log line. I put the removal after all of that, just before `return path`. If the zip is refused or the copy throws, the old files are untouched and the user is never left without any installation file. A removal that comes first and then hits a failed copy would be strictly worse than today.

The hard part is deciding which files belong to the plugin. The name is `id + "-" + version + ".plugin"`. A plain search for `{id}-*.plugin` is too greedy. With an id of `beam`, the pattern `beam-*.plugin` also matches `beam-check-1.1.0.plugin`, which belongs to another plugin. Ids contain hyphens and versions may too (`1.0.0-beta`), so there is no exact way to split the name. I use a heuristic: what follows `{id}-` must look like a version. That means a digit first, optionally after a `v`, then letters, digits, dots, underscores, plus signs or hyphens. For `beam`, the rest of `beam-check-1.1.0.plugin` is `check-1.1.0`, which starts with a letter, so it is left alone. For `beam-check`, the rest is `1.0.0`, so it is a candidate. A plugin whose id is another id plus a hyphen and a segment starting with a digit could still collide. I accept that, because the setting is opt-in, and I document the rule in the regex's summary. The regex is a `GeneratedRegex`, like `RepoPattern`, so it follows the file's existing style.

Case needs care too. `Directory.GetFiles` matches its search pattern case-insensitively on Windows and may also match 8.3 short names. So I re-check every returned name with ordinal `StartsWith(prefix)` and `EndsWith(".plugin")` before slicing out the middle. Only names spelled exactly the way `Save` spells them count. The prefix ends in a hyphen and the suffix starts with a dot, so the two can never overlap. A name like `beam-.plugin` leaves an empty middle, which the regex rejects.

The file just written must never be deleted. Since versions in the note and file name are taken unchanged, I compare the file name with the saved path's file name. I use an ordinal, case-insensitive comparison, because on Windows two names differing only in case are the same file. Comparing names rather than full paths avoids worrying about how `SaveFolder` was spelled.

Failures must not turn a successful save into an exception. `Save` has already made the copy and written the note. Listing the folder or deleting a single file can still fail: the file may be open, read-only or locked by antivirus. I catch `IOException` and `UnauthorizedAccessException` around both, log a line in the same style as `Note`'s message, and move on to the next file. That is the same filter `Find` and `Note` use, so the error handling stays consistent. A removed file gets a log line as well, so the log shows what disappeared.

To keep the name format in one place, I introduce a private `FileNameOf(id, version)` next to `NoteOf`. `Save` builds its path with it. I do not use it for the search, because the search needs the prefix and suffix separately, so the removal code spells out `id + "-"` and `".plugin"`. Those two literals and `FileNameOf` must agree. Keeping them textually close and commented is the best I can do without a bigger refactor. The produced path is identical to today's `Path.Combine(SaveFolder, entry.Id + "-" + version + ".plugin")`.

The comments must stay true. The class summary's paragraph about plugins without a repository says the download is saved into `SaveFolder`. I add that older versions can be removed when the setting asks for it. The `Save` summary says it overwrites a file of the same name. That remains true, and I add the sentence about removing the other versions and when that happens. The comment that the version must be valid in a file name still holds unchanged.

An example. `SaveFolder` holds `beam-check-1.0.0.plugin`, `beam-check-notes.plugin` and `beam-2.0.plugin`, and `Save(beam-check, "1.1.0", zip)` runs with the setting off. Today the folder ends with all three files plus `beam-check-1.1.0.plugin`. With the setting off under the new code, the search `beam-check-*.plugin` returns the `1.0.0`, `notes` and new `1.1.0` files. `1.0.0` matches the version pattern and is not the kept name, so it is deleted and logged. `notes` fails the pattern and stays. `1.1.0` is the kept file and stays. `beam-2.0.plugin` was never returned. With the default `true`, the result is exactly today's.

A second example is a save that fails validation. `Save(entry, "1.0.0", zip)` with a zip lacking `.claude-plugin/plugin.json` throws `InstallException` before `Directory.CreateDirectory`, so no removal runs even with the setting off. The existing assertion that the folder stays empty still holds, and an older file would also survive.

The tests should pin down a few things. With the default setting, saving `1.1.0` after `1.0.0` leaves both files. With the setting off, only `beam-check-1.1.0.plugin` remains. A file for an id that merely starts with the saved id survives. A refused download removes nothing. Saving the same version twice with the setting off keeps the single file. Because the property is static like `SaveFolder`, tests that turn it off must restore `true` afterwards so they do not leak into other tests.

@@ -12,7 +12,8 @@
 /// </para>
 /// <para>
 /// Without one, the download is the plugin's installation file, saved into
-/// <see cref="SaveFolder"/>.
+/// <see cref="SaveFolder"/>. Files of the plugin's older versions stay there
+/// unless <see cref="KeepOlderFiles"/> is turned off.
 /// </para>
 /// </summary>
 public static partial class Plugins
@@ -35,6 +36,12 @@
 
   private static string NoteOf(string id) =>
     Path.Combine(Config.DataFolder, "plugins", id + ".txt");
+
+  /// <summary>
+  /// The name of a saved installation file. The search for older versions spells the same
+  /// parts, <c>{id}-</c> and <c>.plugin</c>, so the two must stay in step.
+  /// </summary>
+  private static string FileNameOf(string id, string version) => id + "-" + version + ".plugin";
 
   /// <summary>Notes that this version is installed, where <see cref="Find"/> looks it up later.</summary>
   public static void Note(CatalogueEntry entry, string version)
@@ -66,6 +73,13 @@
   public static string SaveFolder { get; set; } = Config.DownloadsFolder;
 
   /// <summary>
+  /// Whether the installation files of other versions of the same plugin stay in
+  /// <see cref="SaveFolder"/> when a new one is saved; <c>true</c> by default. When
+  /// <c>false</c>, <see cref="Save"/> removes them once the new file is in place.
+  /// </summary>
+  public static bool KeepOlderFiles { get; set; } = true;
+
+  /// <summary>
   /// Whether a value is a GitHub owner and repository as the catalogue has
   /// to spell it (<c>owner/repo</c>), so the commands below are built from a
   /// format known to be safe to type as they are.
@@ -78,6 +92,14 @@
   /// </summary>
   [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9-]*/[A-Za-z0-9._-]+$")]
   private static partial Regex RepoPattern();
+
+  /// <summary>
+  /// What must follow <c>{id}-</c> in a saved file's name for it to count as another version:
+  /// a digit first, optionally after a <c>v</c>. This keeps apart the files of a plugin whose id
+  /// merely starts with another plugin's id, such as <c>beam</c> and <c>beam-check</c>.
+  /// </summary>
+  [GeneratedRegex(@"^[vV]?[0-9][A-Za-z0-9._+-]*$")]
+  private static partial Regex VersionPattern();
 
   /// <summary>
   /// The two lines that install a catalogue entry with a repository - the
@@ -100,6 +122,10 @@
   ///
   /// Refuses a zip that does not hold <c>.claude-plugin/plugin.json</c>,
   /// the file every Claude plugin has.
+  ///
+  /// With <see cref="KeepOlderFiles"/> turned off, the files of the plugin's
+  /// other versions are removed after the new file is saved; one that cannot
+  /// be removed is logged and left, and the save still succeeds.
   /// </summary>
   public static string Save(CatalogueEntry entry, string version, string zip)
   {
@@ -118,12 +144,55 @@
 
     Directory.CreateDirectory(SaveFolder);
     // The version becomes part of the file name unchanged, so it has to be valid in a file name.
-    var path = Path.Combine(SaveFolder, entry.Id + "-" + version + ".plugin");
+    var path = Path.Combine(SaveFolder, FileNameOf(entry.Id, version));
     File.Copy(zip, path, overwrite: true);
     // The note is written only after the copy succeeds, so a failed copy never marks the plugin
     // installed.
     Note(entry, version);
     Log.Write($"{entry.Name} {version}: plugin file saved as {path}");
+    // Older files go only after the new one is in place, so a failed save never leaves none.
+    if (!KeepOlderFiles) RemoveOlderFiles(entry, path);
     return path;
   }
+
+  /// <summary>
+  /// Removes the saved installation files of the plugin's other versions from
+  /// <see cref="SaveFolder"/>, leaving <paramref name="kept"/>. A file that cannot be removed is
+  /// logged and left.
+  /// </summary>
+  private static void RemoveOlderFiles(CatalogueEntry entry, string kept)
+  {
+    var prefix = entry.Id + "-";
+    const string suffix = ".plugin";
+    var keptName = Path.GetFileName(kept);
+    string[] files;
+    try { files = Directory.GetFiles(SaveFolder, prefix + "*" + suffix); }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      Log.Write(entry.Id + ": older plugin files were not looked for (" + ex.Message + ")");
+      return;
+    }
+
+    foreach (var file in files)
+    {
+      var name = Path.GetFileName(file);
+      // The search pattern ignores case on Windows; only names spelled exactly as Save spells
+      // them count.
+      if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+        continue;
+      if (!VersionPattern().IsMatch(name[prefix.Length..^suffix.Length])) continue;
+      // The file just saved stays, however its name is cased on disk.
+      if (string.Equals(name, keptName, StringComparison.OrdinalIgnoreCase)) continue;
+      try
+      {
+        File.Delete(file);
+        Log.Write(entry.Name + ": older plugin file " + name + " removed");
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+        // The new file is saved; only the old one lingers.
+        Log.Write(entry.Id + ": older plugin file " + name + " was not removed (" + ex.Message + ")");
+      }
+    }
+  }
 }
